The server trace sink tells a caller when a call completed, but not how long it took. The reply carries only the completion time, while the receive time stays on the request headers, so the duration has to be pieced together from two trace entries, and from wall-clock values at that. Please report how long the rest of the server needed for each call, in a `ServerElapsedTime` header wherever the completion time is written: completed, one-way and asynchronous calls alike. The value should be culture independent, unaffected by clock adjustments, and leave the existing headers as they are.

The sink marks two moments of a call. According to its own description, the receive time goes on the request headers, and the completion time goes on the response headers for a completed call, on the request headers for a one-way call, or on the headers handed to `AsyncProcessResponse` for an asynchronous one. For anything that produces a reply, the two moments therefore land on different header collections, and only the completion time is written to the one that travels back.

That makes the most obvious question, how long the server took, hard to answer. A client holding the reply sees `ServerCompletionTime` and nothing from this sink to subtract from it. Someone reading the trace has to match a request entry to a response entry first. Even then both stamps come from `DateTime.UtcNow`, which can step when the machine's clock is corrected, so a short call can appear to take negative time.

I could copy the receive time onto the reply and leave the subtraction to the reader. That would still rest on the wall clock and would push parsing and arithmetic onto every consumer. A `Stopwatch` is the better source: it measures an interval, which is exactly what is wanted, and it is in the standard library. The only import this needs is `System.Diagnostics`.

The harder part is the asynchronous case, because the reply arrives in a different method, probably on a different thread, after `ProcessMessage` has returned. A field on the sink would be wrong, since one sink can serve overlapping calls and they would overwrite each other's start. The sink stack already offers the right place: `Push` and `Store` each take a state argument, both pass `null` today, and `AsyncProcessResponse` receives a `state` parameter that it does not use when stamping. Passing the stopwatch there keeps the measurement per call without any shared dictionary or lock.

Both calls need it, not just one. `Store` is the one that matters for a deferred reply, as the existing comment says it keeps the sink on the stack for when that reply arrives. I give `Push` the same object so that the state is consistent whichever entry the stack hands back. The stopwatch is never stopped or reset after it starts; later code only reads `Elapsed`, so passing it to another thread causes no conflict.

I start the watch immediately before the push, after the incoming request has been traced. The number then covers the sinks behind this one and not the cost of formatting the request trace. As a consequence it can be slightly smaller than completion time minus receive time. I think that is the more useful meaning, because switching tracing on should not make the calls look slower, but it needs stating beside the constant so nobody expects the two to match exactly.

Take a completed call that is forwarded at 10:00:00 UTC and spends 250 milliseconds in the next sink. Under the present lines the response headers gain a `ServerCompletionTime` of about 10:00:00.25 and no hint of the start. Under the new lines they gain the same completion time and also `ServerElapsedTime` with a value of about `00:00:00.2500000`. If the clock is set back one second during the call, the completion stamp lands before the start, while the elapsed value still says a quarter of a second.

For an asynchronous call, suppose the next sink returns `Async` after 10 milliseconds and the reply comes exactly two seconds after forwarding. Today `AsyncProcessResponse` writes only the completion time. With the stopwatch as state it also writes `00:00:02`, the full wait and not the 10 milliseconds until the method returned. The constant format `"c"` omits the fraction when it is zero, so a consumer should read the value with `TimeSpan.Parse` and not by fixed width. The format does not depend on culture, which matters when client and server run under different ones.

Three places now have to write the same pair of headers, each behind the same check for missing headers. I put that into one private helper, `StampCompletion`, so the two values cannot drift apart between the completed, one-way and asynchronous paths. Missing headers still mean that nothing is stamped. A one-way call keeps its values on the request headers, so its duration shows up only on the server side. There it measures until the next sink returned, which may be earlier than the end of the work if something further down hands it off.

`AsyncProcessResponse` is public, so it can be called with a `null` state, and that works today. I read the state with `as` and let the helper skip the elapsed header when there is no stopwatch, while still writing the completion time. A hard cast would accept `null` too, but it would throw for a foreign state object that is ignored today, and a diagnostic sink should not fail a call over that.

If two such sinks sit in one chain, each writes to the same response headers and the outer one writes last, just as with the completion time. The reply then shows the outer, longer duration, which is the sensible one. The provider creates the sink from the chained sink alone, so an optional constructor switch would be a setting that nothing turns on; I make the header unconditional. It is one additional header on the reply, and clients that look up headers by name should simply not ask for it, though any strict header check elsewhere is worth confirming.

A test should use a fake next sink and a fake stack. For a completed call it should find both headers on the response and parse the elapsed value to something no smaller than a known delay, allowing for timer granularity. For a one-way call it should find them on the request headers. For an asynchronous call it should feed the state captured by `Store` into `AsyncProcessResponse` and see the whole wait reflected. A last case passes `null` as state and expects the completion time without an elapsed header.

@@ -1,12 +1,14 @@
 /*
  * Server-side remoting sink that stamps incoming request headers with its sink id and UTC receive
- * time, then logs the request and forwards it to the next sink. The completion time is written
- * once the next sink finishes: on the response headers for a completed call, on the request
- * headers for a one-way call, or later in AsyncProcessResponse for an asynchronous one. The sink
- * pushes itself onto the sink stack so it can see asynchronous responses.
+ * time, then logs the request and forwards it to the next sink. The completion time and the time
+ * elapsed since forwarding are written together once the next sink finishes: on the response
+ * headers for a completed call, on the request headers for a one-way call, or later in
+ * AsyncProcessResponse for an asynchronous one. The sink pushes itself onto the sink stack so it
+ * can see asynchronous responses, and keeps the stopwatch of the call there as its state.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -19,6 +21,12 @@
         public const string SERVER_SINK_ID_KEY = "ServerSinkId";
         public const string SERVER_RECEIVE_TIME_KEY = "ServerReceiveTime";
         public const string SERVER_COMPLETION_TIME_KEY = "ServerCompletionTime";
+        /// <summary>
+        /// Time the sinks behind this one needed for the call, in the constant TimeSpan format.
+        /// Tracing the request is not included, so it can be slightly less than the difference
+        /// between completion and receive time.
+        /// </summary>
+        public const string SERVER_ELAPSED_TIME_KEY = "ServerElapsedTime";
         /// <summary>
         /// Shared by all server sinks, so each instance gets a distinct id starting at 1.
         /// </summary>
@@ -48,18 +56,21 @@
                 $"request{Environment.NewLine}" + RemotingTrace.GetMessageTrace(requestMessage, requestHeaders));
 
             // Pushing puts this sink on the response path while the next sink runs. It is popped
-            // once the call returns, or stored when the result is Async.
-            stack.Push(this, null);
+            // once the call returns, or stored when the result is Async. The stopwatch is the sink
+            // state because one sink can serve several calls at the same time.
+            var stopwatch = Stopwatch.StartNew();
+            stack.Push(this, stopwatch);
 
             var result = NextChannelSink.ProcessMessage(stack, requestMessage, requestHeaders, requestStream,
                 out responseMessage,
                 out responseHeaders, out responseStream);
 
             // Store keeps this sink on the stack so that AsyncProcessResponse is called when the
-            // deferred reply arrives. Pop removes it when the result is already final.
+            // deferred reply arrives, with the running stopwatch as its state. Pop removes it when
+            // the result is already final.
             if (result == ServerProcessing.Async)
             {
-                stack.Store(this, null);
+                stack.Store(this, stopwatch);
             }
             else
             {
@@ -68,13 +79,10 @@
 
             switch (result)
             {
-                // The completion time goes on the response headers so that it travels back with
-                // the reply.
+                // The completion and elapsed time go on the response headers so that they travel
+                // back with the reply.
                 case ServerProcessing.Complete:
-                    if (responseHeaders != null)
-                    {
-                        responseHeaders[SERVER_COMPLETION_TIME_KEY] = DateTime.UtcNow.ToString("O");
-                    }
+                    StampCompletion(responseHeaders, stopwatch);
 
                     // Out parameters are copied to locals because C# lambdas cannot capture them.
                     var messageCopy = responseMessage;
@@ -82,13 +90,10 @@
                     RemotingTrace.Source.Information(() =>
                         "response" + Environment.NewLine + RemotingTrace.GetMessageTrace(messageCopy, headersCopy));
                     break;
-                // A one-way call has no response headers, so the completion time is written to the
-                // request headers and shows up only in the trace.
+                // A one-way call has no response headers, so the completion and elapsed time are
+                // written to the request headers and show up only in the trace.
                 case ServerProcessing.OneWay:
-                    if (requestHeaders != null)
-                    {
-                        requestHeaders[SERVER_COMPLETION_TIME_KEY] = DateTime.UtcNow.ToString("O");
-                    }
+                    StampCompletion(requestHeaders, stopwatch);
 
                     RemotingTrace.Source.Information(() => "one way" + Environment.NewLine +
                                                            RemotingTrace.GetMessageTrace(requestMessage,
@@ -106,15 +111,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the completion time and, if the call was timed, the elapsed time to the headers.
+        /// Does nothing when there are no headers.
+        /// </summary>
+        private static void StampCompletion(ITransportHeaders headers, Stopwatch stopwatch)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            headers[SERVER_COMPLETION_TIME_KEY] = DateTime.UtcNow.ToString("O");
+
+            if (stopwatch != null)
+            {
+                // "c" does not depend on the culture and can be read back with TimeSpan.Parse.
+                headers[SERVER_ELAPSED_TIME_KEY] = stopwatch.Elapsed.ToString("c");
+            }
+        }
+
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage message,
             ITransportHeaders headers,
             Stream stream)
         {
-            if (headers != null)
-            {
-                // Completion time is set before the response is passed up the sink stack.
-                headers[SERVER_COMPLETION_TIME_KEY] = DateTime.UtcNow.ToString("O");
-            }
+            // Both times are set before the response is passed up the sink stack. The state is the
+            // stopwatch that ProcessMessage stored for this call.
+            StampCompletion(headers, state as Stopwatch);
 
             RemotingTrace.Source.Information(
                 () => RemotingTrace.GetMessageTrace(message, headers) ?? "");
